Let the connecter save several push settings in one go. Today SetNotification and SetMessageLimit each take a single push type and flag, so a settings screen that changes five types has to chain five coroutines, merge five progress reports and remember which answer belongs to which type. A caller should be able to hand over a flag for each push type, for notifications and likewise for message limits, and get one coroutine, one overall progress from 0 to 1, and each response paired with its push type. One failed type must not stop the others. Existing calls and requests stay as they are.

SetNotification and SetMessageLimit both describe one setting at a time: an int pushType, an int flag and a success callback that takes only the response. That is a good shape for a single toggle. It is awkward for a settings screen, where a player flips several switches and then leaves, because the natural unit there is a set of push types with a flag for each.

The awkwardness has three parts. The caller has to run the coroutines one after another itself. Each call takes its own Action<float>, and each of those covers only its own request, so a single progress bar needs arithmetic at the call site. And the callback is Action<SetNotificationResponse>, with no push type in its signature, so telling the answers apart means capturing the type in a separate lambda for each call.

I want this next to the existing calls and not in some screen, because both endpoints share the same pair of arguments and would otherwise need the same loop twice. The input is an IDictionary<int, int> from push type to flag. A plain list of types with one common flag would cover "turn everything off" but not a mixed screen, while a dictionary covers both. It also rules out the same type appearing twice with contradictory flags.

I considered posting the whole set in one request and rejected it. That would need the server to understand a new argument, and nothing here suggests it does. One ordinary request per entry, made through the existing full overloads, leaves the protocol alone and keeps decoding and error reporting where they already are. The new methods get their own plural names, SetNotifications and SetMessageLimits, so no present call to the singular ones can resolve differently.

The shared part is a private iterator, SetPushFlags. It takes the flags, the overall progress callback and a delegate that builds the request for one entry. For each entry it advances the enumerator it gets back and yields whatever that yields, so a caller that starts the coroutine waits on the same steps as it would for a single call. The next request begins only when the previous enumerator is finished. Sending them all at once would be faster, but I do not know that the request code tolerates overlapping posts, and settings are not urgent.

Take flags of {1: 0, 2: 1}. At present the caller writes SetNotification(1, 0, ...) and then SetNotification(2, 1, ...), with two callbacks that each receive a bare response. With the new method a single call makes those same two calls in turn, and success is invoked as success(1, response) and success(2, response). The type comes from the lambda's own parameter, so it is right even if the answers arrive late.

For progress, each request gets a share of the total, computed as (done + x) / entries.Count. With two entries, a report of 0 from the first becomes 0, a report of 1 becomes 0.5, and the second request's 0 and 1 become 0.5 and 1. The value 0.5 can therefore appear twice, which does no harm to a bar. If reportProgress is null, each request is given null too, so no reports are produced, just as with the short overloads.

The index needs care. The lambda that scales progress would capture the loop variable itself, and a report arriving after the loop has moved on would then use the wrong position. Copying i into a local declared inside the body avoids that. The entries are also copied into a list when the coroutine first advances. If the screen changes its dictionary while requests are running, the loop neither throws nor sends a half-updated set.

An empty dictionary posts nothing and calls neither callback, since there is no response to hand over. It does report 1 when there is a progress callback, because a caller that hides its bar at 1 would otherwise wait forever. I prefer that to treating an empty set as a mistake, as a screen closed without changes is an ordinary case.

Failures stay per entry. The same error handler goes to every request, so if type 1 fails and type 2 is accepted, error runs once and success runs once with 2. Stopping at the first failure would need the loop to know the outcome, and that arrives through the callbacks and not from the enumerator. The handler is not told the push type, because RpcoderErrorHandler has no place for it, but the types that never reach success are the ones to retry. With a null handler, ErrorHandler becomes the default, so several failures can mean several default reports. An exception raised by throwIfCancelRequested is different: if it surfaces while a request is being advanced, it passes through the loop and the remaining entries are not sent.

The comment at the top of the class says what short and full overloads do, and the plural methods do not post anything directly, so it needs a sentence saying they run the single-type call once per entry. The program keeps its connecter in dataContainer.Con, typed as Connecter, so the new methods are reachable there without touching ConnecterInterface. Code that holds only the interface would not get them, which I can accept for now.

Tests can build a Connecter against the test server, as they already do. I would pin down that {1: 0, 2: 1} gives two requests to the right endpoint with the right pairs, that each success carries its push type, that a failure on the first entry still lets the second go out, and that progress never falls and ends at 1. An empty dictionary should give no request and one report of 1. Both plural methods deserve the first check, since a copy slip between the two endpoints is the likeliest mistake.

@@ -9,6 +9,8 @@
  * error handler runs on the main thread or ParseResponse builds the typed result for success.
  * Short overloads pass null for the error handler, the cancel check and the progress callback, so
  * ErrorHandler becomes the default and progress reports are skipped.
+ * SetNotifications and SetMessageLimits do not post anything themselves: they take one flag per push
+ * type and run the matching single-type call once for each entry, in turn.
  */
 using System;
 using System.Collections;
@@ -320,6 +322,12 @@
             return SetNotification(pushType, flag, success, null, null, null);
         }
 
+        public IEnumerator SetNotifications(IDictionary<int, int> flags, Action<int, SetNotificationResponse> success)
+        {
+            // Same defaults as the short SetNotification overload, for every push type in flags.
+            return SetNotifications(flags, success, null, null, null);
+        }
+
         public IEnumerator SetNotification(int pushType, int flag, Action<SetNotificationResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
             if (reportProgress != null)
@@ -391,10 +399,27 @@
             });
         }
 
+        /// <summary>
+        /// Runs SetNotification once per entry of flags, one after another; the keys are push types
+        /// and the values are the flags to set. success is called once per accepted entry with its
+        /// push type, error once per failed entry, and a failed entry does not stop the others.
+        /// </summary>
+        public IEnumerator SetNotifications(IDictionary<int, int> flags, Action<int, SetNotificationResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+        {
+            return SetPushFlags(flags, reportProgress, (pushType, flag, report) =>
+                SetNotification(pushType, flag, x => success(pushType, x), error, throwIfCancelRequested, report));
+        }
+
         public IEnumerator SetMessageLimit(int pushType, int flag, Action<SetMessageLimitResponse> success)
         {
             // Same defaults as the other short overloads.
             return SetMessageLimit(pushType, flag, success, null, null, null);
+        }
+
+        public IEnumerator SetMessageLimits(IDictionary<int, int> flags, Action<int, SetMessageLimitResponse> success)
+        {
+            // Same defaults as the short SetMessageLimit overload, for every push type in flags.
+            return SetMessageLimits(flags, success, null, null, null);
         }
 
         public IEnumerator SetMessageLimit(int pushType, int flag, Action<SetMessageLimitResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
@@ -463,6 +488,17 @@
                         success(x);
                     }, error);
             });
+        }
+
+        /// <summary>
+        /// Runs SetMessageLimit once per entry of flags, one after another; the keys are push types
+        /// and the values are the flags to set. success is called once per accepted entry with its
+        /// push type, error once per failed entry, and a failed entry does not stop the others.
+        /// </summary>
+        public IEnumerator SetMessageLimits(IDictionary<int, int> flags, Action<int, SetMessageLimitResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+        {
+            return SetPushFlags(flags, reportProgress, (pushType, flag, report) =>
+                SetMessageLimit(pushType, flag, x => success(pushType, x), error, throwIfCancelRequested, report));
         }
 
         public IEnumerator SetIconNavi(int iconNaviId, Action<SetIconNaviResponse> success)
@@ -758,5 +794,27 @@
         {
             return AddTestBadgeData(success, null, null, null);
         }
+
+		// private methods
+        private IEnumerator SetPushFlags(IDictionary<int, int> flags, Action<float> reportProgress, Func<int, int, Action<float>, IEnumerator> post)
+        {
+            // The entries are copied when the coroutine first advances, so later changes to flags
+            // affect neither what is sent nor the progress share of each request.
+            var entries = new List<KeyValuePair<int, int>>(flags);
+            // With nothing to send, progress still reaches 1 for callers that wait for it.
+            if (entries.Count == 0 && reportProgress != null)
+                reportProgress(1);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Copied per pass, because the lambda below would otherwise see later values of i.
+                int done = i;
+                Action<float> report = null;
+                if (reportProgress != null)
+                    report = x => reportProgress((done + x) / entries.Count);
+                var request = post(entries[i].Key, entries[i].Value, report);
+                while (request.MoveNext())
+                    yield return request.Current;
+            }
+        }
     }
 }
